The preflop raise stat keeps its opportunity count and raise count separately, and anything that reads it while hands are still being processed can catch them out of step. The tooltip can claim more raises than opportunities, and the percentage can include a hand whose raise has not been tallied yet, so a player who raised their only hand can briefly show zero. Each percentage or tooltip should describe one moment, with every hand counted whole or not at all, including when processing a hand fails partway. Figures for settled data, texts and value types must stay as they are.

ProcessPlayerHand records a raised hand in two steps. It increments opportunities, looks at the first preflop action, and only then increments raises. Each increment is atomic, so no count is ever lost, but the pair is not. Between the two calls the object describes a state that no sequence of whole hands could produce: a hand that has been played and raised, yet counts as played and not raised.

The smallest case is the clearest. A player's first qualifying hand has the action string "R". After the first increment the counters are 1 and 0, and a read of Value at that point computes 0 * 1.0m / 1, which is zero. The right answer is either decimal.MinValue, because nothing has been counted yet, or 1, because the only hand was raised. Zero is never correct for this player.

The effect shrinks with more hands but does not disappear. With 7 raises in 20 opportunities, a further raised hand caught halfway gives 7 over 21, about 0.333. Before that hand the figure is 0.35 and after it is 8 over 21, about 0.381. So the percentage dips on its way up, which is the wrong direction for a hand that was a raise.

MouseOverText has a second problem of its own, because it reads opportunities first and raises afterwards. If the counters stand at 1 and 1, the getter picks up 1 for opportunities, and one more raised hand is then processed completely, the getter picks up 2 for raises. The text becomes "Opportunities: 1, Raised: 2". The comment in ProcessPlayerHand says raises cannot exceed opportunities, and that holds for the fields, but not for two reads taken at different times. Value also reads opportunities twice, once for the check and once as the divisor, so even those two need not agree.

Swapping the read order in MouseOverText would be the cheapest remedy, since reading raises before opportunities rules out the impossible text. It does nothing for the half-counted hand, though, because that state really exists in the fields. Swapping the increments is worse: it would let raises run ahead of opportunities inside the object itself. The cause is that one event is stored as two independent writes, so the storage is what needs to change.

A lock around both increments and around every read would be correct too. I prefer not to use one here, because the class already relies on Interlocked, and a lock would make every processed hand and every display read contend for the same object. Two 32-bit counters fit exactly in one 64-bit value, so a single Interlocked.Add can record a hand whole and a single Interlocked.Read can fetch both numbers together. Interlocked.Read also matters in a 32-bit process, where an ordinary read of a long may itself be split.

I put opportunities in the low half and raises in the high half. An ordinary hand adds 1, and a raised hand adds 1 plus 1 shifted left by 32, which is 4294967297. Seven raises in twenty opportunities is stored as 30064771092, and unpacking gives 20 and 7 again, so Value still returns 0.35 and the tooltip still reads "Opportunities: 20, Raised: 7". For the first-hand example, a reader now sees either 0 and 0 or 1 and 1, so Value is decimal.MinValue or 1 and never zero.

Unpacking belongs in one private helper, so the shift and the casts are written once. It hands back two int values under the names opportunities and raises, which lets the arithmetic in Value and the string in MouseOverText stay exactly as they are, only working on locals. Denominator has to keep returning a boxed int, because a caller that unboxes it as int would fail on a long. The helper's int results take care of that.

Range deserves a check, since the low half could in principle carry into the high half. That takes 2 to the power of 32 opportunities in a single instance, while the present int already turns negative after 2147483647. Taking the low half as an unchecked int gives the same wrapped number at that earlier point, so nothing that works today gets a smaller limit. I mark the casts unchecked explicitly so that they do not depend on how the project is built.

To add both parts at once, the code must know whether the hand was raised before it counts anything. That moves the look at PreFlopActionsString ahead of the counting, with one visible consequence. If that string is null, StartsWith throws today after the opportunity has already been recorded, leaving a stray opportunity behind. With the new order the same exception comes out, but the counters are untouched. That matches the rule that a hand counts whole or not at all, and I am not adding a guard that would hide the exception.

The test on the first action itself does not change. "RC" is still an opportunity with a raise, and "CR" is still an opportunity without one. The three conditions that skip a hand also stay as they are and still return before anything is counted. The comments that describe two separate increments do become false, both at the top of the class and inside the method, so they need rewriting along with the code.

One limit remains. Value and Denominator are separate properties, so code that reads one and then the other still takes two snapshots, and a hand may land between them. Each answer is correct for its own moment, which is as much as these properties can promise without a new member that returns both. If an aggregate somewhere weights Value by Denominator while hands are still arriving, which I would have to check, it probably tolerates being one hand behind.

Tests should first pin the settled results: hands "RC" and "CR" give 0.5 with a Denominator of int 2 and the text "Opportunities: 2, Raised: 1", and a fresh instance gives decimal.MinValue. For the concurrent case, several threads can process only raised hands while another reads in a loop. Value must then always be decimal.MinValue or 1, and the two numbers in the tooltip must always be equal. A third test should pass a hand with a null action string, expect the exception, and find Denominator still at 0.

@@ -1,9 +1,10 @@
 /*
  * Measures how often a player starts their preflop action with a raise. Each processed hand that
  * is playable and not limited by stack sizes counts as an opportunity. Of those, hands whose
- * preflop action string begins with 'R' also count as raises. Both counters are bumped with
- * Interlocked, so concurrent calls do not drop increments. Value divides the two, and Clone starts
- * a new instance at zero.
+ * preflop action string begins with 'R' also count as raises. Both counters live in one 64-bit
+ * value that is changed and read with Interlocked, so concurrent calls do not drop hands and a
+ * reader never sees a hand whose opportunity is counted while its raise is still missing. Value
+ * divides the two, and Clone starts a new instance at zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,15 +23,17 @@
             {
                 return;
             }
-            Interlocked.Increment(ref opportunities);
             // Only the first action decides: "RC" counts as a raise, while "CR" is an opportunity
-            // without one. The raise is tallied only after the opportunity, so raises cannot
-            // exceed opportunities.
-            if (!playerhand.PreFlopActionsString.StartsWith("R"))
+            // without one. This is settled before anything is counted, so a hand that fails here
+            // leaves no opportunity behind.
+            long step = OpportunityStep;
+            if (playerhand.PreFlopActionsString.StartsWith("R"))
             {
-                return;
+                step += RaiseStep;
             }
-            Interlocked.Increment(ref raises);
+            // The opportunity and its raise go in with a single atomic add. Readers see the hand
+            // whole or not at all, and raises cannot exceed opportunities.
+            Interlocked.Add(ref counters, step);
         }
 
         public override string Header
@@ -56,6 +59,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Both numbers come from the same moment, so the text never shows more raises
+                // than opportunities.
+                int opportunities;
+                int raises;
+                ReadCounters(out opportunities, out raises);
                 return "Opportunities: " + opportunities.ToString() + ", Raised: " + raises.ToString();
             }
         }
@@ -65,6 +73,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // The check, the dividend and the divisor all use one snapshot, so hands that
+                // arrive during the calculation cannot skew it.
+                int opportunities;
+                int raises;
+                ReadCounters(out opportunities, out raises);
                 // Example: 7 raises in 20 opportunities gives 0.35. With no opportunities,
                 // decimal.MinValue is returned instead of dividing by zero.
                 return (opportunities > 0) ? (raises * 1.0m) / opportunities : decimal.MinValue;
@@ -76,6 +89,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Stays a boxed int, although the counters are stored in a long.
+                int opportunities;
+                int raises;
+                ReadCounters(out opportunities, out raises);
                 return opportunities;
             }
         }
@@ -127,8 +144,24 @@
         {
         }
 
-        private int opportunities;
+        // Takes both counters from one atomic read. Two separate reads could have a hand land
+        // between them.
+        private void ReadCounters(out int opportunities, out int raises)
+        {
+            long snapshot = Interlocked.Read(ref counters);
+            opportunities = unchecked((int)snapshot);
+            raises = unchecked((int)(snapshot >> RaisesShift));
+        }
 
-        private int raises;
+        // Layout of counters: opportunities in the low 32 bits, raises in the high 32 bits.
+        // Example: 7 raises in 20 opportunities is stored as 7 * 2^32 + 20.
+        private const int RaisesShift = 32;
+
+        private const long OpportunityStep = 1L;
+
+        private const long RaiseStep = 1L << RaisesShift;
+
+        // Access only through Interlocked: a plain read of a long can be torn in a 32-bit process.
+        private long counters;
     }
 }
